The footer does not let go of a button once it has been marked as the current section. Setting ActiveIndex to -1 is documented as "no button is marked", yet a button marked earlier stays disabled and black. Moving from one index to another also leaves the earlier button with the black tint and the full disabled opacity. The footer should always show exactly what ActiveIndex says: at most one marked button, and every button that loses the mark clickable again with the look it had before. Pages that set an index once on a new footer must see no difference.

The footer has one job besides navigation: showing which section the user is in. ActiveIndex carries that information, and its summary makes a clear promise, that -1 means no button is marked. The setter stores the value and hands it to SetActiveIndex, so whatever that method does is what the user sees. I therefore start by comparing the promise with what the method really does for each kind of value, because the stored number and the visible state ought to agree at all times.

For a negative value they do not agree. Everything in SetActiveIndex sits behind the condition aIdx > -1, and the comment above it says openly that negative indexes change nothing and earlier button states stay as they were. On a footer that has never been marked this is harmless. On one that has been marked it means the property reads -1 while a button is still disabled and still presented as current, and the user cannot tap it.

The second fault appears between two valid indexes. Marking sets three things on a button: OpacityDisabled becomes 1, IsEnabled becomes false, and TintColor becomes the VTA_Black resource. According to the header comment, a later index re-enables the buttons, which reverses only one of those three. Nothing in the marking code keeps the former opacity or tint, so there is nothing to put back. The mark is written over the button's own look and that look is lost.

Take a footer whose grid has four children, so that indexes 0 to 2 can be marked. ActiveIndex is set to 1 and then to -1. Today the first step leaves button 1 disabled, with OpacityDisabled 1 and the black tint, and the second step does nothing to it. With the new code the second step enables button 1 and returns both values it had before it was marked, and no other button is disabled in its place.

Now the same footer goes from 1 to 2. Today button 1 is enabled again but keeps OpacityDisabled 1 and the black tint, while button 2 gets the same treatment and is disabled. Two buttons then carry the tint that stands for the current section. With the new code button 1 gets its own tint and opacity back first, and only button 2 ends up marked. If the resting tint happens to be black already, the difference in tint does not show, but the opacity is still put right.

The cause is the same in both cases: marking has no counterpart. So I do not want to patch the negative branch alone with something that enables all buttons. That would make button 1 clickable again but leave it black, and it would also touch buttons the footer did not mark. What is needed is a release step that undoes precisely what the marking step did, and that runs before anything else whenever an index is applied, whatever the new index is.

For the look to return to, I could write a fixed resting tint into the code, much as VTA_Black is fixed for the marked state. I decide against it, because I would have to guess which colour and which opacity each button starts with, and those probably come from the markup. Reading the two values off the button just before changing them is right for any button, including one whose look differs from its neighbours.

I keep the undo as a single Action, m_RestoreMarkedButton, which MarkButton creates. It captures the button and its two former values in locals whose types the compiler infers, so the footer needs no separate fields that repeat the types of ButtonStateControl properties. A null value means that nothing is marked. One field therefore answers both whether there is a mark and how to remove it, and the two cannot drift apart. This does rely on OpacityDisabled and TintColor being readable, which is probably so for ordinary control properties but is confirmed by the build.

Order matters in a few spots. MarkButton stores the restore action before it changes the button, so if the resource lookup throws after the button is disabled, the next index can still undo the half-finished mark. The restore action enables the button before it returns the disabled opacity, so the button should not grey out for a moment on the way. ReleaseMarkedButton clears the field before running the action, so a mark is never undone twice with outdated values.

UpdateButtons applies the stored index again, and that path deserves care. If marking the same button twice captured its values while it was still marked, it would record opacity 1 and black as the button's own look, and the real one would be gone for good. Because SetActiveIndex releases first, the button has its own look back when MarkButton reads it, so repeated calls always capture the same values. The black tint is also looked up again each time, as it is today.

An index past the last markable button needs no special handling. The existing bounds check, aIdx below aGridRoot.Children.Count - 1, stays as it is, so with four children the value 3 still marks nothing. What changes is that a button marked before now loses the tint and opacity too. For negative values I leave all other buttons alone: only the marked one is released, and a new footer given -1 behaves exactly as before because there is nothing to release.

Existing callers are safe. The two content selection pages each create a footer and set ActiveIndex to 1 straight away. At that moment nothing is marked, the release does nothing, and button 1 receives the same three property values in the same order as now. The names and signatures of ActiveIndex and UpdateButtons stay the same. Only a caller that changes the index on a living footer notices anything, and what it notices is the behaviour the summary already describes for -1.

Error handling can stay where it is. MarkButton and ReleaseMarkedButton are private and run only inside the try block of SetActiveIndex, whose catch passes any exception to App.HandleError, so wrapping them again would add noise and could let a failed release carry on into marking. The comments need attention, though: the header, the summary of ActiveIndex and the remark that negative indexes change nothing all describe the old behaviour, at least in part, and have to say what happens now.

A test should first note the opacity and tint of a button on a new footer. It should then set 1 followed by -1 and expect button 1 to be enabled with the noted values, set 1 followed by 2 and expect only button 2 to be disabled and black, and set 1 followed by 3 on four children and expect no mark at all. The most valuable case is 1, then UpdateButtons twice, then -1: it fails if a marked look is ever captured as the button's own.

@@ -1,8 +1,10 @@
 /*
  * Shows a footer bar of buttons that highlights the current section and navigates to statistics,
- * content selection or dictionary pages. Setting ActiveIndex stores the index and re-enables the
- * buttons in aGridRoot, leaving its last child untouched. It then disables the button at that
- * index so it reads as the current one. UpdateButtons reapplies the stored index.
+ * content selection or dictionary pages. Setting ActiveIndex stores the index and first gives the
+ * button marked before its own look back. An index of 0 or more then re-enables the buttons in
+ * aGridRoot, leaving its last child untouched, and disables the button at that index so it reads
+ * as the current one. A negative index leaves no button marked. UpdateButtons reapplies the
+ * stored index.
  */
 namespace VTA_UserControl
 {
@@ -16,8 +18,9 @@
         #region Properties
 
         /// <summary>
-        /// -1 means no button is marked. The setter stores the value before applying it, so
-        /// UpdateButtons can reapply it later.
+        /// -1, like any other negative value, means no button is marked: a button marked earlier
+        /// is released and can be clicked again. An index past the last button marks none either.
+        /// The setter stores the value before applying it, so UpdateButtons can reapply it later.
         /// </summary>
         int m_ActiveIndex = -1;
         public int ActiveIndex
@@ -33,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives the marked button the look back that it had before it was marked. Null as long
+        /// as no button is marked.
+        /// </summary>
+        Action m_RestoreMarkedButton = null;
+
         #endregion
 
         #region Constructors
@@ -67,7 +76,12 @@
             try
             {
 
-                // Negative indexes change nothing, so earlier button states stay as they were.
+                // The old mark goes first, whatever the new index is. This also makes sure that
+                // MarkButton never takes the look of a marked button for the button's own.
+                ReleaseMarkedButton();
+
+                // Negative indexes mark nothing. Apart from the button released above, all
+                // buttons stay as they were.
                 if (aIdx > -1)
                 {
 
@@ -84,13 +98,7 @@
                     if ( aIdx >= 0 && aIdx < aGridRoot.Children.Count - 1 )
                     {
 
-                        ButtonStateControl aBtnSC = (ButtonStateControl)aGridRoot.Children[aIdx];
-
-                        // Opacity 1 keeps the disabled button fully visible, so it shows as
-                        // current instead of greyed out.
-                        aBtnSC.OpacityDisabled = 1;
-                        aBtnSC.IsEnabled = false;
-                        aBtnSC.TintColor = App.GetResColor("VTA_Black");
+                        MarkButton((ButtonStateControl)aGridRoot.Children[aIdx]);
 
                     }
                   
@@ -140,6 +148,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes a button read as the current one and remembers how it looked before, so that
+        /// ReleaseMarkedButton can undo exactly these changes. An earlier mark has to be released
+        /// first, otherwise its look is forgotten. Errors are handled by SetActiveIndex.
+        /// </summary>
+        private void MarkButton(ButtonStateControl aBtnSC)
+        {
+
+            var aOpacityDisabled = aBtnSC.OpacityDisabled;
+            var aTintColor = aBtnSC.TintColor;
+
+            // Stored before the first change, so a mark that fails halfway can still be undone.
+            m_RestoreMarkedButton = () =>
+            {
+
+                // Enabled first, so the button does not grey out when its own opacity returns.
+                aBtnSC.IsEnabled = true;
+                aBtnSC.OpacityDisabled = aOpacityDisabled;
+                aBtnSC.TintColor = aTintColor;
+
+            };
+
+            // Opacity 1 keeps the disabled button fully visible, so it shows as
+            // current instead of greyed out.
+            aBtnSC.OpacityDisabled = 1;
+            aBtnSC.IsEnabled = false;
+            aBtnSC.TintColor = App.GetResColor("VTA_Black");
+
+        }
+
+        /// <summary>
+        /// Undoes the last MarkButton. Does nothing if no button is marked. Errors are handled by
+        /// SetActiveIndex.
+        /// </summary>
+        private void ReleaseMarkedButton()
+        {
+
+            if (m_RestoreMarkedButton != null)
+            {
+
+                Action aRestore = m_RestoreMarkedButton;
+
+                // Forgotten before it runs, so a mark is never undone twice.
+                m_RestoreMarkedButton = null;
+                aRestore();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the stored index again. A marked button is released and then marked anew.
+        /// </summary>
         public void UpdateButtons()
         {
             SetActiveIndex(m_ActiveIndex);
